A technical project record keeps its requested budget in seven separate optional amounts, and there is no safe way to get their total. Adding them directly gives nothing at all as soon as one amount is blank, so every consumer has to invent its own rule for blanks. The record itself should offer the requested total, say whether all seven amounts are filled in, and give the difference between the company-approved budget and that total. A record with no amounts must stay distinguishable from a total of zero. Stored columns and serialized content must not change.

The budget on this record is spread over nullable double columns that start at TECHROUTINE, and the comment there already spells out the trap. Lifted arithmetic in C# spreads null, so with TECHROUTINE at 10.5 and TECHFUNCTON null the sum of the two is null and not 10.5. The comment goes on to say that any total needs an explicit null rule, and then leaves that rule to whoever does the adding. That is the gap I want to close.

The suggestion in that comment, GetValueOrDefault(), is only half a rule. Applied to every amount it turns a record on which nobody has entered anything into a total of 0, which looks exactly like a record whose amounts really are zero. The columns are nullable so that this difference survives, and a total that erases it would be a step backwards. So the rule I settle on is that blanks are skipped, and the total is null only when every part is blank.

Next I have to decide which columns are parts. The run in the comment has eight members and ends with TECHAPPROVALOLD. Judging by its name, that last one is probably an earlier approved figure and not a piece of the request, so counting it would mix two kinds of money and inflate the sum. I take the seven from TECHROUTINE through TECHOTHER and state in the comments that TECHAPPROVALOLD stays out. Whether the business agrees with that reading is the one point I would confirm with whoever owns the budget screens.

Skipping blanks has a cost of its own: a partial total looks as authoritative as a full one. With TECHROUTINE at 10.5, TECHSULFUR at 4.5 and the other five blank, the total is 15, and nothing in the number says that five amounts are missing. That is why I add TECHBUDGET_ISCOMPLETE beside TECHBUDGET_TOTAL. It is true only when all seven have a value, and an entered 0 counts as a value.

The third figure compares the request with what the company approved. TECHBUDGET_APPROVALGAP is TECHBUDGETCOMPANYAPPROVAL minus the total, so a negative result means less was approved than was asked for. Here I want null to spread. If no approval is recorded, or no part is filled in, there is nothing to compare, and treating the missing side as 0 would report a gap that does not exist. Plain lifted subtraction already does the right thing.

Take the partial record again, with TECHROUTINE 10.5, TECHSULFUR 4.5, the rest blank and an approval of 12. Today, adding the seven columns with the plus operator gives null, and subtracting that from 12 gives null as well. With the new properties the total is 15, the completeness flag is false, and the gap is -3. Someone reading -3 can look at the flag and see that the request may still grow.

A full record behaves as one would expect. With amounts of 10.5, 0, 4.5, 0, 0, 0 and 5 the plain sum is 20 today, and the new total is 20 too, with the flag true. An approval of 20 gives a gap of 0. At the other end, seven blanks give a null total, a false flag and a null gap, while a single 0 among six blanks gives a total of 0 with the flag still false.

I considered leaving the three rules as separate hand-written expressions, each naming the seven columns. Then the total and the flag could drift apart the first time a part is added to one and forgotten in the other. A small private method, GetBudgetParts, returns the seven values in column order, and both the total and the flag walk it. The gap uses the total, so it follows along without a list of its own.

The helper reads each amount through its public property and not by some shorter route. The header comment says that the accessors are how the persistence runtime sees every read and write, so going through them keeps the figures consistent with whatever the runtime tracks or loads. It also means that nothing is cached: a change to TECHREPAIRS shows up in the next read of the total. The price is seven property reads and a small array per call, which does not matter for a figure shown on a form or in a report.

The alternative closest to the present style is a settable property backed by a field, in the way the transient name companions work. I reject that because such a value holds whatever was last assigned and goes stale as soon as a part changes, which is tolerable for a display name and wrong for a sum. A stored total column is worse still, since it needs a schema change and can contradict its own parts. Read-only properties computed on demand avoid both.

On persistence and serialization, each new property carries TransientAttribute so that OpenAccess does not look for a column behind it. I deliberately leave DataMember off. These properties have no setter, so a data contract could not read them back, and adding members would change what other systems receive. The seven amounts still travel as before, and a receiver that uses this class gets the same figures from them.

Existing callers should not notice anything. The synchronisation code I know of assigns and copies named properties such as TECHNAME and ITEM_NAME one at a time, and no name or type it relies on changes. Two things still have to be checked elsewhere: any code that walks all properties by reflection and sets them must skip those without a setter, and the new figures probably cannot be used inside a query that is translated to SQL, because no column stands behind them.

Doubles bring their usual rounding. Parts of 0.1 and 0.2 sum to slightly more than 0.3, so an approval of 0.3 yields a tiny negative gap and not an exact 0. I do not round, because the record says nothing about currency precision and silently picking a number of decimals would be a guess. The comment on the gap says this, so that a caller compares against a tolerance. Two existing comments also need mending: the header counts only six transient properties, and the one on TECHSUBJECT_Name calls itself the last of the six transient values.

A test should pin down the cases where the rules differ from plain addition: all parts blank, one part 0 with the rest blank, a mix of filled and blank parts, and all seven filled. Each should check the total and the flag together. For the gap I would cover a missing approval, no parts at all, and the partial record that gives -3. One more case should set TECHAPPROVALOLD and show that the total does not move, and another should change a part after a first read and expect the new sum.

@@ -6,7 +6,8 @@
  * persistence runtime reaches every read and write. TECHID is the primary key and the only column
  * declared non-nullable, which is why the numeric and date columns use Nullable types. Six
  * Transient properties sit beside coded columns and keep their values in plain instance fields, so
- * they are serialized but never stored.
+ * they are serialized but never stored. Three more Transient properties, the TECHBUDGET_ figures,
+ * are worked out from the budget columns on each read and are neither stored nor serialized.
  */
 namespace BrateRex.Qx.PM.OpenAccess.Domain
 {
@@ -234,7 +235,8 @@
         /// Starts a run of eight nullable double columns, each declared length 19, through
         /// TECHAPPROVALOLD. C# lifted arithmetic spreads null: with TECHROUTINE = 10.5 and
         /// TECHFUNCTON = null, TECHROUTINE + TECHFUNCTON is null, not 10.5. Any total built from
-        /// these needs an explicit null rule, such as GetValueOrDefault().
+        /// these needs an explicit null rule. TECHBUDGET_TOTAL applies one to the seven parts from
+        /// TECHROUTINE through TECHOTHER and leaves TECHAPPROVALOLD out.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("TECHROUTINE", IsNullable = true, Length = 19)]
         [DataMember]
@@ -331,6 +333,49 @@
 			set
 			{
 				gnd(this, value);
+			}
+		}
+        
+        /// <summary>
+        /// Sum of the seven budget parts from TECHROUTINE through TECHOTHER. Blank parts are
+        /// skipped, and the result is null only when every part is blank, so an empty budget stays
+        /// distinct from a total of 0. TECHAPPROVALOLD is not a part. The value is computed on each
+        /// read and is neither stored nor serialized.
+        /// </summary>
+        [Telerik.OpenAccess.TransientAttribute()]
+		public Nullable<System.Double> TECHBUDGET_TOTAL
+		{
+			get
+			{
+				Nullable<System.Double> total = null;
+				foreach (Nullable<System.Double> part in this.GetBudgetParts())
+				{
+					if (part.HasValue)
+					{
+						total = total.GetValueOrDefault() + part.Value;
+					}
+				}
+				return total;
+			}
+		}
+        
+        /// <summary>
+        /// True when all seven parts behind TECHBUDGET_TOTAL have a value. An entered 0 counts as a
+        /// value. When this is false, the total covers only the parts filled in so far.
+        /// </summary>
+        [Telerik.OpenAccess.TransientAttribute()]
+		public bool TECHBUDGET_ISCOMPLETE
+		{
+			get
+			{
+				foreach (Nullable<System.Double> part in this.GetBudgetParts())
+				{
+					if (!part.HasValue)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
         
@@ -444,6 +489,21 @@
 			set
 			{
 				gkd(this, value);
+			}
+		}
+        
+        /// <summary>
+        /// TECHBUDGETCOMPANYAPPROVAL minus TECHBUDGET_TOTAL; negative when less was approved than
+        /// requested. Null spreads on purpose here: without an approval or without any budget part
+        /// there is nothing to compare. The result is not rounded, so compare it with a tolerance
+        /// rather than with an exact 0.
+        /// </summary>
+        [Telerik.OpenAccess.TransientAttribute()]
+		public Nullable<System.Double> TECHBUDGET_APPROVALGAP
+		{
+			get
+			{
+				return this.TECHBUDGETCOMPANYAPPROVAL - this.TECHBUDGET_TOTAL;
 			}
 		}
         
@@ -1207,7 +1267,7 @@
         
         /// <summary>
         /// Transient companion to TECHSUBJECT, kept in _TECHSUBJECT_Name. It is the last of the six
-        /// transient values and follows the same rules as the others.
+        /// transient name companions and follows the same rules as the others.
         /// </summary>
         [Telerik.OpenAccess.TransientAttribute()]        
         [DataMember]
@@ -1221,6 +1281,27 @@
 			{
 				this._TECHSUBJECT_Name = value;
 			}
+		}
+		#endregion
+		
+		#region Budget Parts
+        /// <summary>
+        /// The seven requested budget parts in column order. TECHBUDGET_TOTAL and
+        /// TECHBUDGET_ISCOMPLETE both walk this list, so they always agree on what a part is. The
+        /// values are read through the mapped properties so the persistence runtime sees each read.
+        /// </summary>
+		private Nullable<System.Double>[] GetBudgetParts()
+		{
+			return new Nullable<System.Double>[]
+			{
+				this.TECHROUTINE,
+				this.TECHFUNCTON,
+				this.TECHSULFUR,
+				this.TECHNITRATE,
+				this.TECHREPAIRS,
+				this.TECHOVERHFAUL,
+				this.TECHOTHER
+			};
 		}
 		#endregion
 	}
